Settings read from an ini file through the application object come back only as text, and the default has to be supplied as text too. Anyone who needs an on/off switch or a whole number must convert it themselves, and the stock boolean parser rejects the usual ini spellings such as 1, yes or on.

Please offer GetIniProfileBool and GetIniProfileInt, taking defaults of the matching type. An absent or blank setting should give the default. A value that cannot be understood should raise a FormatException that names the section and property. GetIniProfileString must keep behaving as it does now.

GetIniProfileString takes section, property, defaultValue and iniFile, all strings, hands them to the host by name and is declared to return a string. That is a faithful forward, but it leaves the second half of the job to each caller. A script that wants a batch size or a switch has to turn its default into text, make the call, and turn the answer back into a number or a bool. The first and last of those steps have nothing to do with the script, and each caller can get them wrong in a different way.

The boolean case is where the gap hurts most. The obvious tool is bool.Parse, which InvokeMenu already uses, and the comment there says that it accepts only True or False, ignoring case. That suits a boxed bool coming back from the host. It does not suit an ini file, which people edit by hand and where 1, yes and on are everyday spellings. So the conversion pattern already in this class is the wrong one to copy for settings, and a reader of switches needs its own list of words.

I want two typed readers beside the string one, GetIniProfileBool and GetIniProfileInt, with the same parameter order and a default of the type they return. Different names are better here than overloads of GetIniProfileString, because a method with String in its name that returns an int reads badly. Late-bound script callers also get a clear choice by name instead of by argument type. The signature and body of GetIniProfileString stay as they are, so present callers compile and receive what they receive today.

Both readers go through GetIniProfileString rather than making their own InvokeMember call. I don't want to invoke a host member called GetIniProfileInt, since I have no grounds to assume the host offers one; the string call is the one already in use. The typed default is turned into text and passed along: 1 or 0 for a bool, and invariant digits for an int. If the host hands back the default for an absent setting, which is the evident purpose of that argument, the text parses straight back to the value the caller gave. No marker value is needed to detect absence, so no real setting can be mistaken for one.

A blank setting needs a decision. A line with a name and nothing after the equals sign is common in ini files and usually means that nobody has chosen a value. I trim the text, and if nothing is left I use the default text. Trimming also makes stray spaces around a number harmless. This lives in one private helper, so the two readers cannot drift apart on it.

Text that is present but makes no sense is different. Quietly falling back to the default would hide a typing mistake in the file, and the user would wonder why the setting has no effect. I raise a FormatException, the same type bool.Parse raises for bad text, but with a message that names the value, the property and the section, because the stock message would not say which setting is wrong. For integers I use int.TryParse, so a number too large for an int ends in that same exception and not in a separate OverflowException. The number style allows only a leading sign and the culture is invariant, so a file reads the same on every machine; 1.5 and 1,000 are both refused.

Two examples. Take a section Import with Active=Yes. Today the caller gets text, and giving Yes to bool.Parse throws a FormatException; with the new reader, Yes is lowered to yes and the result is true, whatever the default. Take BatchSize=250 with a default of 100. Today the caller passes "100" and has to parse the text 250; GetIniProfileInt takes 100 and returns the int 250. If BatchSize is blank it returns 100, and if it is abc the message says that the value 'abc' of BatchSize in section [Import] is not a whole number.

The comment at the top of the file says that each method calls InvokeMember by name on the application field. That stops being true for the two readers, so it needs a sentence about them. System.Globalization has to be imported for CultureInfo and NumberStyles.

The class has a constructor that takes the application as a plain object, so a test can probably pass in a small stub with a public GetIniProfileString method; whether the constructor demands more of that object still has to be checked. The tests should pin down all eight boolean spellings in mixed case, a negative number, surrounding spaces, a blank value and a returned default for both types. They should also cover the exception for a wrong word, for 1.5 and for a number beyond the int range, including the section and property in its message.

@@ -1,9 +1,11 @@
 /*
  * Forwards host utility calls to the wrapped application object by late binding: each method packs
  * its arguments into an object array, calls InvokeMember by name on the shared application field,
- * and converts the result, mostly through its string form.
+ * and converts the result, mostly through its string form. The typed ini readers GetIniProfileBool
+ * and GetIniProfileInt have no host call of their own; they convert what GetIniProfileString returns.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -36,6 +38,38 @@
 			// A non-null result is wrapped in a new cRMApplication, and null is returned as null.
 			if (e != null) return new cRMApplication(e);
 			else return null;
+		}
+
+		public bool GetIniProfileBool(string section, string property, bool defaultValue, string iniFile)
+		{
+			string value = GetIniProfileValue(section, property, defaultValue ? "1" : "0", iniFile);
+
+			// Ini files are edited by hand, so the usual spellings are accepted, ignoring case.
+			switch (value.ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "false":
+				case "no":
+				case "off":
+					return false;
+				default:
+					throw CreateIniProfileException(section, property, value, "a boolean");
+			}
+		}
+
+		public int GetIniProfileInt(string section, string property, int defaultValue, string iniFile)
+		{
+			string value = GetIniProfileValue(section, property, defaultValue.ToString(CultureInfo.InvariantCulture), iniFile);
+			int number;
+			// Text that is no number and numbers beyond the int range are reported alike.
+			if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				throw CreateIniProfileException(section, property, value, "a whole number");
+			return number;
 		}
 
 		public string GetIniProfileString(string section, string property, string defaultValue, string iniFile)
@@ -79,6 +113,18 @@
 			return bool.Parse(e.ToString());
 		}
 
+		private string GetIniProfileValue(string section, string property, string defaultValue, string iniFile)
+		{
+			string value = GetIniProfileString(section, property, defaultValue, iniFile).Trim();
+			// A property without a value counts as not set.
+			return value.Length == 0 ? defaultValue : value;
+		}
+
+		private static FormatException CreateIniProfileException(string section, string property, string value, string expected)
+		{
+			return new FormatException(string.Format("The value '{0}' of {1} in section [{2}] is not {3}.", value, property, section, expected));
+		}
+
 
 
 	}
